TDBXAnsiStringValue can't hold a string. Setting one goes to the writable base and ends in a type error, reading always gives an empty string, asking whether it is null reports an invalid operation, and applying a pending value fails.

Make it a working value. Text that is set should read back unchanged, and long text should be buildable in pieces through AppendAnsiString. A value is null until written, or after null is set; null still reads as an empty string, but IsNull must distinguish it from a real empty one. Applying should succeed when there is text and fail as today otherwise. Disposing should drop the text.

TDBXAnsiStringValue declares two fields that look like storage, Builder and AnsiText, yet none of the members that ought to use them do. SetAnsiString forwards to the base, which by its own comment passes the data type and code 1 to InvalidTypeAccess. GetAnsiString returns a literal empty string. IsNull calls InvalidOperation and hands back false if that call returns. ApplyValue goes to the base, and its comment says a pending non-null value ends in an error. So the one type named for ANSI strings refuses the one thing it should accept.

This matters because the class is a real base elsewhere in the program. AnsiStringValue derives from it, and the row class TDBXDynalinkRow has a SetString override that takes a TDBXAnsiStringValue together with a string. Any derived value that doesn't replace every one of these members inherits an accessor that fails or a reader that silently answers with nothing. The silent reader is the worse of the two, since an empty string looks like legitimate data.

The storage is already declared, so I give the two fields a clear division of labour instead of introducing new state. AnsiText holds the finished string and is a null reference while the value is null. Builder exists only while text is being appended, and when it exists it holds the entire text, not just the tail. That second rule keeps everything else simple: there is never a need to join the two, and whichever is current is complete by itself.

The obvious smaller alternative is to use AnsiText alone and implement appending as string concatenation. That copies the whole accumulated string for every piece, so the cost of building a long value grows with the square of the number of pieces. Since a StringBuilder field is already there, using it for accumulation is the natural choice, and the string is produced only when somebody reads or applies the value.

Another option is to stage every write in Builder and make it readable only after ApplyValue. I don't like that here. A caller who sets a string and reads it back would get the old text unless something triggers the apply step, and when that happens is decided in the base, which I would have to check. Making a write visible immediately is easier to reason about, and ApplyValue then only has to settle whatever has been appended.

Take a concrete case. Today SetAnsiString("abc") goes straight to the base and its InvalidTypeAccess path; even if that returned, GetAnsiString would still give "". With the new members, SetAnsiString("abc") clears Builder and stores "abc" in AnsiText, IsNull gives false, and GetAnsiString gives "abc". If AppendAnsiString("de") follows, Builder is seeded with "abc" and becomes "abcde"; the next read folds it into AnsiText, drops Builder and returns "abcde".

Null needs a deliberate decision. GetAnsiString already returns "" for a value that has nothing in it, and I keep that, because callers of a string getter here have never received a null reference. The distinction belongs to IsNull, which becomes a plain test that both fields are null. A fresh value therefore reads as "" with IsNull true, while SetAnsiString("") reads as "" with IsNull false. Today IsNull can't separate those cases, since both end in InvalidOperation.

Passing a null reference to SetAnsiString makes the value null again. The alternative is to treat it as an empty string, but then text, once written, could not be withdrawn through this class's own setter. For AppendAnsiString I choose differently: a null piece contributes nothing and leaves the value exactly as it was, so a null value stays null and existing text survives. An empty piece, on the other hand, is a write, so appending "" to a null value yields a non-null empty string. That matches what setting "" does.

ApplyValue should not swallow every failure. When neither field holds text there is nothing to apply, and the call still goes to the base so the present error is kept. When there is text, the pending builder is folded into AnsiText and the method returns normally. I test the fields directly instead of calling IsNull, because IsNull is virtual and a derived class may answer it by its own rules, which shouldn't change what this class applies.

Folding is needed from both GetAnsiString and ApplyValue, so it belongs in one private helper. I also don't want GetAnsiString to call ApplyValue to get the same effect: ApplyValue can be overridden, and it can raise when there is no text, neither of which a getter should be exposed to. The helper does nothing when Builder is null, so repeated reads return the same string without rebuilding it.

Dispose should let go of the text as well. Inside the existing Disposed_ guard, after the base has done its part, both fields are set to null. Clearing them after the base call means that anything the base does on the way down still finds the text in place. A second call remains a no-op because the guard is unchanged. The comment at the top of the source and those on ApplyValue, IsNull and SetAnsiString all describe deferral or errors that no longer hold, so they have to be rewritten along with the behaviour.

The compatibility risk lies in derived classes. Signatures, field names and field types all stay, so existing subclasses should compile. What changes is that a subclass calling the inherited SetAnsiString or IsNull now gets an answer where it got an error. It is still worth checking whether AnsiStringValue writes to Builder or AnsiText itself, because the rule that a non-null Builder holds the whole text must be respected there too. The base probably has its own way of marking a value null, and whether that should also clear the text has to be checked separately.

Tests should pin down the round trip of "abc", the fresh value against the one set to "", and the return to null after a null is set. They should append "ab" and "cd" with a read between them and expect "ab" and then "abcd", which catches a helper that drops text when it folds. Setting "x" after an unread append must give just "x", proving the stale builder is discarded. Finally, ApplyValue should succeed with text and still reach the base error without it, and a disposed value should read as "".

@@ -1,5 +1,6 @@
 /*
- * Represents a writable DBX value whose members mostly defer to TDBXWritableValue, and pairs it
+ * Represents a writable DBX value that keeps its own text, set whole or appended in pieces and null
+ * until first written. Type updates still defer to TDBXWritableValue. The file also pairs the value
  * with a metaclass-style factory. AnsiStringValueClass keeps one shared AnsiStringInstance, links
  * its parent to the writable-value factory, and builds TDBXAnsiStringValue objects from a
  * TDBXValueType. The static constructors chain so that the DBXCommon unit's type initializer runs
@@ -17,22 +18,36 @@
 [Borland.Delphi.TUnitName("Borland.Data.DBXCommon")]
 public class TDBXAnsiStringValue : TDBXWritableValue
 {
+	/// <summary>
+	/// Exists only while text is being appended, and then holds the whole text, not just the tail.
+	/// </summary>
 	internal System.Text.StringBuilder Builder;
+	/// <summary>
+	/// The finished text; out of date while Builder exists, and null while the value is null.
+	/// </summary>
 	internal string AnsiText;
 	/// <summary>
-	/// Defers to the writable base, which reports InvalidOperation, so a pending non-null value of
-	/// this type ends in that error when SetPendingValue runs.
+	/// Settles appended text. With no text at all there is nothing to apply, so the call defers to
+	/// the writable base, which reports InvalidOperation.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal override void ApplyValue()
 	{
-		base.ApplyValue();
+		if (Builder == null && AnsiText == null)
+		{
+			base.ApplyValue();
+			return;
+		}
+		FoldPendingText();
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal override void UpdateType()
 	{
 		base.UpdateType();
 	}
+	/// <summary>
+	/// A new value is null until SetAnsiString or AppendAnsiString writes to it.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	protected internal TDBXAnsiStringValue(TDBXValueType ValueType)
 		: base(ValueType)
@@ -51,19 +66,20 @@
 		if (!Disposed_)
 		{
 			base.Dispose();
+			Builder = null;
+			AnsiText = null;
 			Disposed_ = true;
 		}
 	}
 
 	/// <summary>
-	/// If InvalidOperation returns instead of raising, the caller gets false.
+	/// True while no text is held; an empty string counts as text.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override bool IsNull()
 	{
 		// function TDBXAnsiStringValue.IsNull
-		bool Result = false;
-		InvalidOperation();
+		bool Result = Builder == null && AnsiText == null;
 		return Result;
 	}
 
@@ -71,18 +87,58 @@
 	public override string GetAnsiString()
 	{
 		// function TDBXAnsiStringValue.GetAnsiString
-		return "";
+		// A null value reads as the empty string; IsNull tells the two apart.
+		string Result = "";
+		FoldPendingText();
+		if (AnsiText != null)
+		{
+			Result = AnsiText;
+		}
+		return Result;
 	}
 
 	/// <summary>
-	/// Forwards to TDBXWritableValue.SetAnsiString, which passes the current DataType and code 1 to
-	/// InvalidTypeAccess.
+	/// Replaces the whole text, including anything appended so far. A null reference makes the value
+	/// null again.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void SetAnsiString([System.Runtime.InteropServices.In] string Value)
 	{
 		// procedure TDBXAnsiStringValue.SetAnsiString
-		base.SetAnsiString(Value);
+		Builder = null;
+		AnsiText = Value;
+	}
+
+	/// <summary>
+	/// Adds a piece to the end of the text. A null piece changes nothing; an empty piece turns a
+	/// null value into an empty string.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public virtual void AppendAnsiString([System.Runtime.InteropServices.In] string Value)
+	{
+		// procedure TDBXAnsiStringValue.AppendAnsiString
+		if (Value == null)
+		{
+			return;
+		}
+		if (Builder == null)
+		{
+			Builder = new System.Text.StringBuilder(AnsiText);
+		}
+		Builder.Append(Value);
+	}
+
+	/// <summary>
+	/// Moves appended text into AnsiText and drops the builder; does nothing when none is pending.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void FoldPendingText()
+	{
+		if (Builder != null)
+		{
+			AnsiText = Builder.ToString();
+			Builder = null;
+		}
 	}
 
 	[System.CLSCompliant(false)]
